Listing levels loses entries when the access level service returns fewer descriptors per page than the configured page size. The next request still moves ahead by the configured size, so whatever lies between the last descriptor received and the new offset is never requested, and nothing signals the gap. GetAll, FindAll, GetAllPaged and FindAllPaged should all cover the full list the service reports, whatever page length it actually returns. The page offset handed out with each paged response must match where that page really starts. Services that fill every page should give the same levels as today.

All four streaming methods carry the same loop: ask ListLevels for a page at `offset`, check `shouldBreak`, hand out the result, then go on with `offset += pageSize`. The `pageSize` there is the number read from the options, the size we ask for. Nothing compares it with how many descriptors come back. The loop therefore relies on the service always honouring the requested size, and when it does not, the offset runs ahead of the data.

A service that limits its page length is quite ordinary, and the code around this already half expects it: `createPageToken` takes the page size from the server's token and not from our own setting. So the possibility that the two differ is recognised for the token given to callers, but ignored when the next offset is computed. I can't tell from here whether the service in use does limit pages at the configured size; that still has to be checked. The loop is wrong either way, because it fails silently.

Take a configured page size of 50, a total of 120 and a service that returns at most 20 descriptors. Today the requests go out at offsets 0, 50 and 100, and each brings 20 descriptors. The request at 150 then stops the loop. The caller receives levels 0 to 19, 50 to 69 and 100 to 119, which is 60 of 120, with no exception and no warning. If the offset follows what was received, the requests go out at 0, 20, 40, 60, 80 and 100, all 120 descriptors arrive, and the request at 120 ends the run.

A smaller list shows it more bluntly. With a total of 45 and the same limit, the first page brings 20 descriptors, the next offset is 50, and `shouldBreak` stops because 50 is past 45. The caller gets 20 levels and a stream that looks complete. Advancing by the received count gives offsets 0, 20 and 40, with the third page holding the last 5, and then a closing request at 45.

The quantity to advance by is `response.Levels.Count`. The tempting alternative is `response.Token.PageSize`, since `createPageToken` already trusts it. But that only helps if the service reports the size it really applied; if it echoes our requested value while returning fewer entries, the gap stays. It could also be zero when the field is left unset, and then the offset would never move. The count is a fact about the page in hand and needs no such trust.

It has to be the raw count of descriptors and not the count of mapped levels. `tryMapLevel` can return null for an entry, and both the plain and the paged methods drop those. If I counted only what survives mapping, a page with one bad descriptor would move the offset one short and the next page would repeat an entry. An entry we fail to map has still been delivered by the service, so it counts towards the position.

Progress is guaranteed as well. `shouldBreak` ends the loop on an empty page, so whenever we continue, the count is at least one and the offset grows. The present form lacks that property: with a configured page size of 0, `offset += pageSize` leaves the offset at 0, and a service that answers with a default-sized page would be asked for the same page endlessly.

Fixing this in place means four copies of the same correction, and the loops are identical up to what they do with the page. I prefer one private iterator, `listPages`, which owns the page size, the request, the offset and the stop check, and yields each response together with the offset it was requested at. The plain methods need only the response; the paged ones also pass the offset to `createPageToken`. It takes an optional probe and picks between the two `CreateLevelRequest` calls already in use, so filtered and unfiltered listing still build their requests the same way.

Moving the request building into the iterator has one side effect: it now happens inside each method's `try`. If reading the options or building the request throws, the exception still reaches the caller, but the trace line saying the method finished is written too. I consider that harmless, and the comment on the `finally` in GetAll should say so. Early exit works as before, since leaving the outer enumeration disposes the inner one and the `finally` runs.

The stop rule itself stays. With full pages of 50 and a total of 120, the requests at 0, 50 and 100 are unchanged and there is still one closing request, only its offset becomes 120 instead of 150. The condition is `>=`, so 120 against 120 stops. The example in the comment on `shouldBreak` describes the old final offset and has to be corrected along with this.

For callers, the class is registered as the `IDataProvider<Level>` implementation, and no public signature changes. What they can notice is that levels previously lost now appear, and that with short pages the offsets in the paged results are no longer multiples of the configured size. They are the true start of each page, which is what the token ought to mean. The cost is more requests against a limiting service, seven instead of four in the example with 120, which is simply the price of reading everything. One assumption remains: if the service shortens pages by filtering after it has cut them, the count would overlap the next page. Its total and offset presumably describe the same list, but that should be confirmed.

A test should put a stubbed service behind the client that caps pages at 20 of 120 with 50 configured, and assert that each of the four methods returns all 120 levels once and in order. For the paged methods it should also check the offsets 0, 20, 40, 60, 80 and 100. A second case with full pages should pin the requested offsets 0, 50, 100 and 120, and a third with one unmappable descriptor should show that nothing after it is repeated or skipped.

@@ -60,22 +60,10 @@
 
     public async IAsyncEnumerable<Level> GetAll([EnumeratorCancellation] CancellationToken token)
     {
-        var pageSize = _amOptions.Value.ListRequestConfiguration.Level.PageSize;
-        var request = _requestFactory.CreateLevelRequest(0, pageSize);
-
-        try
-        {
-            for (var offset = 0;; offset += pageSize)
-            {
-                // The same request object is reused, so only its token changes between pages; the
-                // offset of 0 given to the factory is overwritten here on every round.
-                request.Token = new Ixraren.Am.PageToken { PageSize = pageSize, PageOffset = offset };
-                var response = await _client.ListLevels(request, token);
-                // The stop check runs after the call, so the final round still sends one request
-                // for the offset past the end before breaking.
-                if (shouldBreak(response, offset))
-                    break;
-
+        try
+        {
+            await foreach (var (response, _) in listPages(null, token))
+            {
                 // A descriptor that fails to map is skipped here; the stream continues with the
                 // rest of the page.
                 foreach (var lvl in response.Levels)
@@ -85,8 +73,8 @@
         }
         finally
         {
-            // This finally runs when the loop breaks, when the caller stops enumerating early, or
-            // when ListLevels throws; unlike Get, such exceptions reach the caller.
+            // This finally runs when the pages run out, when the caller stops enumerating early, or
+            // when building the request or ListLevels throws; unlike Get, such exceptions reach the caller.
             _logger.LogTrace("[{service}] {method} finished", nameof(LevelProvider), nameof(GetAll));
         }
     }
@@ -112,18 +100,10 @@
 
     public async IAsyncEnumerable<Level> FindAll(Level probe, [EnumeratorCancellation] CancellationToken token)
     {
-        var pageSize = _amOptions.Value.ListRequestConfiguration.Level.PageSize;
-        var request = _requestFactory.CreateLevelRequest(0, pageSize, probe);
-
-        try
-        {
-            for (var offset = 0;; offset += pageSize)
-            {
-                request.Token = new Ixraren.Am.PageToken { PageSize = pageSize, PageOffset = offset };
-                var response = await _client.ListLevels(request, token);
-                if (shouldBreak(response, offset))
-                    break;
-
+        try
+        {
+            await foreach (var (response, _) in listPages(probe, token))
+            {
                 foreach (var lvl in response.Levels)
                     if (tryMapLevel(lvl) is { } level)
                         yield return level;
@@ -148,18 +128,10 @@
 
     public async IAsyncEnumerable<PagedResponse<Level>> GetAllPaged([EnumeratorCancellation] CancellationToken token)
     {
-        var pageSize = _amOptions.Value.ListRequestConfiguration.Level.PageSize;
-        var request = _requestFactory.CreateLevelRequest(0, pageSize);
-
-        try
-        {
-            for (var offset = 0;; offset += pageSize)
-            {
-                request.Token = new Ixraren.Am.PageToken { PageSize = pageSize, PageOffset = offset };
-                var response = await _client.ListLevels(request, token);
-                if (shouldBreak(response, offset))
-                    break;
-
+        try
+        {
+            await foreach (var (response, offset) in listPages(null, token))
+            {
                 // Each yield is one server page; Items can be shorter than the page size when some
                 // descriptors fail to map.
                 yield return new PagedResponse<Level>
@@ -178,18 +150,10 @@
     public async IAsyncEnumerable<PagedResponse<Level>> FindAllPaged(Level probe,
         [EnumeratorCancellation] CancellationToken token)
     {
-        var pageSize = _amOptions.Value.ListRequestConfiguration.Level.PageSize;
-        var request = _requestFactory.CreateLevelRequest(0, pageSize, probe);
-
-        try
-        {
-            for (var offset = 0;; offset += pageSize)
-            {
-                request.Token = new Ixraren.Am.PageToken { PageSize = pageSize, PageOffset = offset };
-                var response = await _client.ListLevels(request, token);
-                if (shouldBreak(response, offset))
-                    break;
-
+        try
+        {
+            await foreach (var (response, offset) in listPages(probe, token))
+            {
                 yield return new PagedResponse<Level>
                 {
                     PageToken = createPageToken(response.Token, offset),
@@ -237,9 +201,41 @@
     }
 
     /// <summary>
+    /// Yields every non-final ListLevels response with the offset it was requested at. The offset
+    /// advances by the number of descriptors received, not by the requested page size, so a server
+    /// that returns shorter pages leaves no gaps.
+    /// </summary>
+    private async IAsyncEnumerable<(ListLevelsResponse Response, int Offset)> listPages(Level? probe,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        var pageSize = _amOptions.Value.ListRequestConfiguration.Level.PageSize;
+        var request = probe is null
+            ? _requestFactory.CreateLevelRequest(0, pageSize)
+            : _requestFactory.CreateLevelRequest(0, pageSize, probe);
+
+        var offset = 0;
+        while (true)
+        {
+            // The same request object is reused, so only its token changes between pages; the
+            // offset of 0 given to the factory is overwritten here on every round.
+            request.Token = new Ixraren.Am.PageToken { PageSize = pageSize, PageOffset = offset };
+            var response = await _client.ListLevels(request, token);
+            // The stop check runs after the call, so the final round still sends one request
+            // for the offset at the end before stopping.
+            if (shouldBreak(response, offset))
+                yield break;
+
+            yield return (response, offset);
+
+            // Counts raw descriptors, including those that later fail to map.
+            offset += response.Levels.Count;
+        }
+    }
+
+    /// <summary>
     /// Stops on an empty page or once the offset reaches the total reported in the response token.
-    /// Example: page size 50 and total 120 fetch offsets 0, 50 and 100, then the request at 150
-    /// breaks because 150 &gt;= 120.
+    /// Example: full pages of 50 and total 120 fetch offsets 0, 50 and 100, then the request at 120
+    /// breaks because 120 &gt;= 120.
     /// </summary>
     private static bool shouldBreak(ListLevelsResponse response, int pageOffset) =>
         response.Levels.Count == 0 || pageOffset >= response.Token.Size;
